For area 65, the configured info string can describe only one kind of node: one XPath, one attribute for 类别 and one for 名称. A list file that keeps its documents under differently named nodes, with different attributes, gets an incomplete table, and anything after the third part is silently ignored.

Let the string carry further groups of three, continued with the same "|" separator. Rows should follow group order with continuous numbering, and a fault in one group should not cost the rows of later ones. Single-group strings must give today's rows, and an incomplete trailing group stays ignored.

The info string is split on "|" and the present loop uses exactly three of the resulting parts: index 0 as the XPath, index 1 as the attribute behind 类别 and index 2 as the attribute behind 名称. Nothing looks at index 3 or beyond. If a list file holds some documents as Item nodes with Kind and Title, and others as Sheet nodes with Type and Name, no single triple covers both, because the two attribute names are fixed for every node the XPath selects.

An XPath union would be the natural way to widen the selection, but the separator rules it out. The union operator is the same "|" character, so the split cuts the expression in two and the second half is taken for an attribute name. Even with that solved, a union would still read the same pair of attributes from every node. What is needed is a whole extra rule, not a wider selection.

I therefore let the string continue in triples. The alternative is a second separator such as ";" between rules, but an XPath can contain a semicolon inside a quoted literal, so a string that works now could start to be cut in the wrong place. Continuing with "|" leaves the first three parts meaning exactly what they mean now. The one visible difference for an existing string is that a complete fourth-to-sixth part, ignored today, is now read as a rule, which is the point of the feature.

Take a file whose root holds two Item nodes, Kind "A" with Title "Plan" and Kind "B" with Title "Notes", followed by one Sheet node with Type "C" and Name "Layout". With "//Item|Kind|Title|//Sheet|Type|Name" the present loop yields two rows, numbered 1 and 2, and Layout never appears. Under the new lines the first group adds the same two rows and the second adds row 3 with 类别 "C" and 名称 "Layout". With plain "//Item|Kind|Title" both versions give just the two Item rows.

Faults need a decision. Today a node lacking one of the attributes throws, the surrounding catch swallows it, and the rows already added survive. If all groups shared that one catch, a single bad Item would also wipe out every Sheet, although the two rules have nothing to do with each other. So each group gets its own catch in the same silent style: the group stops at the faulty node, its earlier rows stay, and the next group still runs. For a single group that is the same outcome as now. The outer catch remains necessary for a list file that fails to load.

That isolation affects numbering. The present code increments index before it reads the attributes, which is harmless while a failure ends everything. Once later groups carry on, the increment for the failed node would leave a gap. In the sample above, if the second Item has no Title, a carried-over counter would number Plan as 1 and Layout as 3. Taking the number from the count of rows already in the table gives 1 and 2, because a row created but never added is not counted. It also removes the need to pass a counter between groups, so index can go.

Short strings must stay safe. The loop only enters a group when all three of its parts exist, so "//Item|Kind|Title|" with a trailing separator, or a string with four or five parts, still uses just the first triple. A string with only two parts gives no rows today, since reading index 2 throws on the first matching node; with no complete group it gives no rows either. A group whose XPath is blank or malformed throws inside its own catch and adds nothing, without disturbing its neighbours.

I do not remove duplicates. If two groups select the same node, it is listed once per group, in group order. Whether that counts as a repeat depends on which attributes each group reads, and whoever writes the string controls that. Rows are ordered by group first and by document order within a group, so the result is not one merged document order; the comments on the format should make that plain enough for someone configuring it.

A test should pin down the two-group sample with its numbers 1 to 3, the case where the second Item lacks Title and Layout still arrives as number 2, and a single-group string giving the same rows as before. It should also cover a trailing separator and a five-part string, both of which must behave like the first triple alone. The info string comes from ComFunction.GetEconGCInfo, so a test probably has to arrange whatever that reads; how it does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the document list for area "65". Without configured info from GetEconGCInfo, the base
- * dialog-based generator is used. Otherwise the info string names an XPath and two attribute
- * names, and each matching node in the list file becomes a numbered row. The table is returned as
+ * dialog-based generator is used. Otherwise the info string holds one or more groups, each naming
+ * an XPath and two attribute names, and each node matching a group in the list file becomes a
+ * numbered row. Rows follow the order of the groups. The table is returned as
  * JSON behind a fixed head and foot, with the three parts separated by "||".
  */
 using System;
@@ -21,6 +22,39 @@
     {
         [DllImport("StringCal.Dll", EntryPoint = "StringSet")]
         public static extern IntPtr StringSet(string content);
+
+        // Parts in one group of the info string: XPath, 类别 attribute, 名称 attribute.
+        private const int GroupPartCount = 3;
+
+        /// <summary>
+        /// 按一组配置向资料清单表追加行
+        /// </summary>
+        /// <param name="dtResult">资料清单表</param>
+        /// <param name="doc">已加载的清单文件</param>
+        /// <param name="infoAry">拆分后的配置信息</param>
+        /// <param name="start">该组在配置信息中的起始位置</param>
+        private static void AppendGroupRows(DataTable dtResult, XmlDocument doc, string[] infoAry, int start)
+        {
+            try
+            {
+                foreach (System.Xml.XmlNode node in doc.SelectNodes(infoAry[start]))
+                {
+                    DataRow dr = dtResult.NewRow();
+                    // Numbering runs on from the rows of earlier groups, without gaps.
+                    dr["序号"] = (dtResult.Rows.Count + 1).ToString();
+                    // A missing attribute throws and ends this group only; rows added before it
+                    // are kept and later groups are still read.
+                    dr["类别"] = node.Attributes[infoAry[start + 1]].Value;
+                    dr["名称"] = node.Attributes[infoAry[start + 2]].Value;
+                    dtResult.Rows.Add(dr);
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
         /// <summary>
         /// 生成资料清单表
         /// </summary> 
@@ -48,13 +82,13 @@
             dtResult.Columns.Add(new DataColumn("序号"));
             dtResult.Columns.Add(new DataColumn("类别"));
             dtResult.Columns.Add(new DataColumn("名称"));
-            // For example "Item|Kind|Title" selects nodes with XPath "Item" and reads their "Kind"
-            // and "Title" attributes.
+            // For example "//Item|Kind|Title" selects nodes with XPath "//Item" and reads their
+            // "Kind" and "Title" attributes. Further groups follow with the same separator:
+            // "//Item|Kind|Title|//Sheet|Type|Name" lists the Item nodes, then the Sheet nodes.
             string[] strECONGCInfoAry = strECONGCInfo.Split('|');
 
             head = "{\"total\":0,\"rows\":";
             foot = "}";
-            int index = 0;
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
             doc.XmlResolver = null;
@@ -62,16 +96,10 @@
             try
             {
                 doc.Load(qdPath);
-                foreach (System.Xml.XmlNode node in doc.SelectNodes(strECONGCInfoAry[0]))
+                // An incomplete group at the end is ignored.
+                for (int start = 0; start + GroupPartCount <= strECONGCInfoAry.Length; start += GroupPartCount)
                 {
-                    index++;
-                    DataRow dr = dtResult.NewRow();
-                    dr["序号"] = index.ToString();
-                    // A missing attribute throws and ends the loop; rows added before it are kept
-                    // and still returned.
-                    dr["类别"] = node.Attributes[strECONGCInfoAry[1]].Value;
-                    dr["名称"] = node.Attributes[strECONGCInfoAry[2]].Value;
-                    dtResult.Rows.Add(dr);
+                    AppendGroupRows(dtResult, doc, strECONGCInfoAry, start);
                 }
             }
             catch (System.Exception)
